The dialog for adding a machinery assessment level offers every actual use code, including those that already have a level for the current year. Picking one of those only leads to a refusal, and a use that was just saved stays on offer for the next entry. The list should hold only the actual uses that still lack a level for the year, in their usual order, and shrink as levels are saved. When none are left, the dialog should say so, disable the use and percentage inputs, and refuse to save, so that clerks can see the year is complete.

When the dialog loads, it hands everything from `Factory.ActualUseRepository().GetRecords()` to `HelperLoadRecords.ActualUseCodesCombobox` and then calls `ResetForm`. Nothing in that step asks which of those uses already have a level for `Helper.grYear`. The header comment says that the Validating handlers require a chosen use with no level yet for that year, so the dialog knows the rule but applies it only after the user has made a choice.

The same gap shows after a save. `btnSave_Click` reloads the owning list and calls `ResetForm`, and the dialog stays open for the next entry. The use that has just received its level is still in the combo box, although it is now a choice certain to be refused. Someone working through a year sees the same full list each time and has to remember what is done.

Take three uses with ids 1, 2 and 3, where 2 already has a level for the year. Today the combo box shows all three, and choosing 2 ends in a validation error. With the new lines, loading leaves 1 and 3. Saving 1 with a fraction of 0.25 leaves only 3, and saving 3 leaves nothing, at which point the dialog says so.

I want the filter to use the same question that validation asks, so I call `ActualUseExist` with each id and `Helper.grYear`. That costs one lookup per use when the dialog opens. The list of actual uses is probably short, so I accept that cost. A single query for the whole year would be neater, but it would need a repository method that I have no evidence of, and this change should stay within the form.

I don't want to guess what type `GetRecords` returns. The helper receives the names "actual_use" and "id", and the form already relies on `SelectedValue` for the id. So after the helper has filled the combo box, `CollectOpenActualUses` selects each item in turn, reads the id through `SelectedValue` and takes the display text from `GetItemText`. That works for whatever the helper binds, as long as `SelectedValue` yields the id, which saving needs anyway. Going through the items from first to last also keeps their order.

The uses that pass go into `_openActualUses`, a list of a small private record with an id and a name. Having a concrete element type matters for the empty case, because the combo box can still resolve the display and value members from the type when there is no item to inspect. A list of plain objects would leave that resolution without anything to go on once the last use is gone.

`ShowOpenActualUses` then rebinds the combo box. It sets `DataSource` to null first, so the member names from the helper's binding don't clash with the new ones, and it binds a copy of the list. The copy is deliberate: a plain `List` raises no change notice, so removing an entry from the very list the control is bound to could leave the control holding a stale count. `ResetForm` follows the binding, because binding can select the first item by itself and the user should still choose explicitly.

After a save I could run the whole load again, or just remove the saved id from the list in memory. I prefer the removal. It needs no further lookups, and it doesn't ask the helper to fill a combo box that is already bound to something else, which is behaviour I would have to check first. The id has to be read before the form is cleared, so the removal comes after the owning list is reloaded and before `ShowOpenActualUses`.

The cost is that a level added elsewhere while the dialog is open does not make its use disappear. That is why the duplicate rule in validation has to stay. The comment at the top of `SaveData` already describes the case of a use that gained a level since the field was left, and it is still caught there before the insert. The filter spares users a pointless choice, while validation remains the safeguard. Reopening the dialog builds the list afresh.

The empty state needs the most care. Disabling the combo box and the percentage tells the user there is nothing to enter, and an error icon on the combo box gives the reason, including the year. But `ValidateChildren` passes over disabled controls, so with both inputs disabled it would report success, and `SaveData` would go on to insert with no use selected. I therefore add a check at the start of `SaveData` that refuses when the combo box is disabled and shows the same reason through `GetFormErrors`. I test `Enabled` and not the list count because it is the disabled control that makes validation unreliable.

Disabling an input also has a side effect on focus. If a clerk saves the last use with the keyboard while still in a field, disabling that field moves the focus on and raises its Validating event. The form has just been cleared, so the present handlers would complain about a missing use or a zero percentage and cancel the move. Each Validating handler therefore returns early when its control is disabled. Because the move is then not cancelled, the Validated handler can run and clear an icon, so the message about nothing being left is set last.

If the actual use table itself is empty, the dialog now goes straight to the same state. Today the user would get an empty list and the message that a use is required. The wording, that no actual use is left without an assessment level, holds in that case too, so I see no reason for a separate message.

For the callers nothing changes in how the dialog is created. The machinery form passes itself to the constructor, and a test in the project constructs the dialog with such a form as well; the signature stays as it is. What such a caller could notice is a shorter list once the dialog has loaded. Anything that picks a use already holding a level from that list would have to create the level after loading instead, and that is worth checking in the existing tests.

A test should load the dialog with some uses already covered for the year and assert that only the others are offered, in the original order and with nothing selected. It should then save one and assert that it disappears and that the others remain. Saving the last one should leave both inputs disabled with the message set, and a further attempt to save must insert nothing. One more case should add a level behind an open dialog and confirm that validation still refuses that use.

@@ -1,9 +1,10 @@
 /*
  * Adds an assessment level, a fraction above zero and at most one, for one actual use code in the
- * current Helper.grYear. Load fills the actual use list from the repository and clears the form.
- * The Validating handlers require a chosen actual use with no level yet for that year, and a
- * non-zero fraction. Save reruns validation, inserts the id, fraction and year, refreshes the
- * owning list and resets the form for another entry.
+ * current Helper.grYear. Load fills the actual use list from the repository, keeps only the uses
+ * with no level yet for that year and clears the form. The Validating handlers require a chosen
+ * actual use, still without a level, and a non-zero fraction. Save reruns validation, inserts the
+ * id, fraction and year, refreshes the owning list, takes the saved use off the list and resets
+ * the form for another entry. Once no use is left, the inputs are disabled and Save is refused.
  */
 using System.ComponentModel;
 using RPMS.Data;
@@ -15,6 +16,11 @@
     {
         private readonly frmSMVMachinery _frmSMVMachinery;
 
+        // The actual uses that can still be given a level, in the order they were loaded.
+        private readonly List<OpenActualUse> _openActualUses = new List<OpenActualUse>();
+
+        private sealed record OpenActualUse(int Id, string Name);
+
         public frmAddMachineryAssessmentLevel(frmSMVMachinery frmSMVMachinery)
         {
             InitializeComponent();
@@ -24,10 +30,49 @@
 
         private void frmAddMachineryAssessmentLevel_Load(object sender, EventArgs e)
         {
-            // ResetForm runs after the list is filled, so any selection that loading leaves behind
+            HelperLoadRecords.ActualUseCodesCombobox(Factory.ActualUseRepository().GetRecords(), cbActualUseCodes, "actual_use", "id");
+            CollectOpenActualUses();
+            ShowOpenActualUses();
+        }
+
+        private void CollectOpenActualUses()
+        {
+            _openActualUses.Clear();
+
+            // Each item is selected in turn, so its id is read through SelectedValue, the same way
+            // the duplicate check and SaveData read it.
+            for (int i = 0; i < cbActualUseCodes.Items.Count; i++)
+            {
+                cbActualUseCodes.SelectedIndex = i;
+                int actualUseCodeId = Convert.ToInt32(cbActualUseCodes.SelectedValue);
+
+                if (!Factory.MachineryAssessmentLevelRepository().ActualUseExist(actualUseCodeId, Helper.grYear))
+                {
+                    _openActualUses.Add(new OpenActualUse(actualUseCodeId, cbActualUseCodes.GetItemText(cbActualUseCodes.SelectedItem)));
+                }
+            }
+        }
+
+        private void ShowOpenActualUses()
+        {
+            // The combo box is bound to a copy, because it is not told when a plain list changes.
+            cbActualUseCodes.DataSource = null;
+            cbActualUseCodes.DisplayMember = nameof(OpenActualUse.Name);
+            cbActualUseCodes.ValueMember = nameof(OpenActualUse.Id);
+            cbActualUseCodes.DataSource = new List<OpenActualUse>(_openActualUses);
+
+            // ResetForm runs after the list is bound, so any selection that binding leaves behind
             // is cleared and the user must choose explicitly.
-            HelperLoadRecords.ActualUseCodesCombobox(Factory.ActualUseRepository().GetRecords(), cbActualUseCodes, "actual_use", "id");
             ResetForm();
+
+            if (_openActualUses.Count == 0)
+            {
+                cbActualUseCodes.Enabled = false;
+                txtPercentage.Enabled = false;
+                // Set last, because disabling a focused input can run its Validated handler, which
+                // clears the icon.
+                epActualUseCodes.SetError(cbActualUseCodes, $"No actual use is left without an assessment level for {Helper.grYear}.");
+            }
         }
 
         private void ResetForm()
@@ -48,6 +93,12 @@
 
         private void cbActualUseCodes_Validating(object sender, CancelEventArgs e)
         {
+            // Disabled means that no use is left, so there is no choice to insist on.
+            if (!cbActualUseCodes.Enabled)
+            {
+                return;
+            }
+
             // An empty choice skips the duplicate lookup, so SelectedValue is converted only when
             // an item is actually chosen.
             if (string.IsNullOrEmpty(cbActualUseCodes.Text))
@@ -72,6 +123,12 @@
 
         private void txtPercentage_Validating(object sender, CancelEventArgs e)
         {
+            // Disabled together with the actual use list, when there is nothing left to enter.
+            if (!txtPercentage.Enabled)
+            {
+                return;
+            }
+
             // The value is a fraction, so 0.25 stands for 25 percent.
             if (txtPercentage.Value > 1 || txtPercentage.Value == 0)
             {
@@ -93,6 +150,14 @@
         {
             try
             {
+                // ValidateChildren passes over disabled controls, so with no use left it would
+                // succeed without a selection. The reason is already set on the combo box.
+                if (!cbActualUseCodes.Enabled)
+                {
+                    Helper.MessageBoxError(GetFormErrors());
+                    return false;
+                }
+
                 // Both fields are validated again here, so an actual use that gained a level since
                 // the field was left is caught before the insert.
                 if (!ValidateChildren())
@@ -127,11 +192,13 @@
             if (SaveData())
             {
                 Helper.MessageBoxSuccess("Machinery assessment level has been saved.");
-                // The owning list is reloaded before ResetForm clears the selection and sets the
-                // fraction back to zero.
                 _frmSMVMachinery.LoadMachineryAssessmentLevelRecords();
+                // The saved use has its level now, so it is taken off the list while it is still
+                // selected.
+                int savedActualUseCodeId = Convert.ToInt32(cbActualUseCodes.SelectedValue);
+                _openActualUses.RemoveAll(use => use.Id == savedActualUseCodeId);
                 // The dialog stays open and is cleared for the next entry.
-                ResetForm();
+                ShowOpenActualUses();
             }
         }
     }
